The cue voice's description promises contours: access brightens into a rising double, suspicion turns darker, locating is urgent, transfer settles and failure sinks. The generated sound does none of this. Every cue is a fixed pitch under the same decay, and access plays its two notes at once instead of rising. The cues should move the way the description says, so players can tell them apart by shape as well as pitch. Reduced motion should stay as it is: a steady pitch with no glides or pulses. Output must stay deterministic, and buffer lengths must not change.

`Of` gives each kind a start frequency, a length, a noise flag, a chord flag and a second frequency. `Pcm` renders this as `MathF.Sin(2 * MathF.PI * spec.Hz * second)`, optionally mixed 0.6/0.4 with a second sine, under an exponential decay. Nothing in that formula changes over time except the envelope. Suspicion, Transfer and Failure are therefore flat tones that differ only in pitch, length and Failure's noise. Locating is a plain beep with nothing urgent about it. Access's 660 and 990 sound together from the first sample, so it is a chord, not a rising double. The class summary describes behaviour the generator cannot produce.

`CueSpec` is defined elsewhere and is probably shared, so I would rather not widen it. I will add a private record struct `Shape` with three parts: `Bend`, the ratio of end pitch to start pitch; `Entry`, the fraction of the cue that passes before the second voice joins; and `Pulses`, the number of swells cut into the envelope. `ShapeOf` derives it from the kind. Suspicion bends by 0.8, Transfer by 0.9 and Failure by 0.75. Access gets an entry of 0.5. Locating gets three pulses. Everything else, and every reduced cue, gets the neutral `Shape(1f, 0f, 0)`, so reduced motion keeps a steady pitch as the summary says. Adding more fields to the existing switch arms would also work, but it would mean editing a public record that other code probably constructs.

A glide cannot be written as `sin(2π·f(t)·t)`. Multiplying a changing frequency by the elapsed time bends the pitch about twice as far as intended. So I am changing `Pcm` to accumulate phase in doubles, one increment of `2π·Hz·bend/Rate` per sample, with `bend = Shape.Bend^progress` for an exponential glide. The second voice keeps its own phase, scaled by the same bend, so the interval holds while both voices move. Each sample is read before its phase advances, so sample 0 is still sin(0). With a bend of 1 the result equals the old formula apart from rounding. For Insight, sample 1 is sin(0.25077) ≈ 0.248 on both paths.

A delayed voice that switches on at full level would drop the first voice from 1 to 0.6 in one sample and click. Instead, a join factor ramps from 0 to 1 over the tenth of the cue after `Entry`. The mix is `value·(1−0.4·join) + second·0.4·join`, and at join = 1 that is exactly the present 0.6/0.4 blend. When `Entry` is 0, join is forced to 1, so Help and the full Completion chord sound as they do now. Pulses multiply the envelope by `0.5 − 0.5·cos(2π·Pulses·progress)`. This starts and ends at zero, so Locating starts and stops silently between its swells.

Two examples with the full profile. Failure lasts 0.160 s, which is 3528 samples. It currently holds 140 Hz throughout; after the change it slides to about 105 Hz under the same noise, seeded as before. Access lasts 1984 samples. It currently carries 990 Hz from sample 0; after the change, the first 992 samples are 660 Hz alone, and the upper note reaches its full share at sample 1191. Locating's 1764 samples become three swells, with silences at samples 0, 588 and 1176.

`Distinct` should count a contour as part of a cue's identity. I will build the kinds array once and compare the shapes alongside the spec fields. Both scales currently have eight different start frequencies, so it still returns true for both, and the check on eight profiles stays. Its summary and the `Pcm` summary need rewording to mention contours and continuous phase, and the class summary should say that reduced motion also drops glides and pulses.

Tests should pin these points. Buffer lengths are unchanged for every kind and both scales. Reduced output matches a plain sine to within a sample step. Locating's first sample is zero. Two calls for Failure produce identical bytes. A zero-crossing estimate over Failure's last stretch gives a lower frequency than over its start.

@@ -4,9 +4,9 @@
 namespace BlackHatCity.Core;
 
 /// <summary>Generated low-latency cue voice. Its contour follows the verb: discovery is a singular bright cue,
-/// access brightens into a rising double, suspicion turns inward and darker, locating is urgent, helping is a
-/// warning chord, transfer is a settling cue and failure is a low noisy cue. Reduced motion keeps each cue's pitch
-/// but shortens it and drops chords and noise, apart from completion.</summary>
+/// access brightens into a rising double, suspicion glides inward and darker, locating pulses urgently, helping is a
+/// warning chord, transfer settles downward and failure is a low noisy cue that sinks. Reduced motion keeps each
+/// cue's pitch steady but shortens it and drops glides, pulses, chords and noise, apart from completion.</summary>
 public static class CueTone
 {
     public const int Rate = 22_050;
@@ -25,32 +25,60 @@
         _ => new CueSpec(440, 0.040f, false, false, 0),
     };
 
-    /// <summary>True only when every current cue has a distinct note set for the requested scale.</summary>
+    /// <summary>Time contour layered over a spec: Bend is the end-to-start pitch ratio, Entry is the fraction of the
+    /// cue before the second voice joins and Pulses is how many swells the envelope is cut into.</summary>
+    private readonly record struct Shape(float Bend, float Entry, int Pulses);
+
+    private static Shape ShapeOf(CueKind kind, bool reduced) => reduced ? new Shape(1f, 0f, 0) : kind switch
+    {
+        CueKind.Access => new Shape(1f, 0.5f, 0),
+        CueKind.Suspicion => new Shape(0.8f, 0f, 0),
+        CueKind.Locating => new Shape(1f, 0f, 3),
+        CueKind.Transfer => new Shape(0.9f, 0f, 0),
+        CueKind.Failure => new Shape(0.75f, 0f, 0),
+        _ => new Shape(1f, 0f, 0),
+    };
+
+    /// <summary>True only when every current cue has a distinct note set or contour for the requested scale.</summary>
     public static bool Distinct(bool reduced)
     {
-        var profiles = Enum.GetValues<CueKind>().Select(kind => Of(kind, reduced)).ToArray();
+        var kinds = Enum.GetValues<CueKind>();
+        var profiles = kinds.Select(kind => Of(kind, reduced)).ToArray();
+        var shapes = kinds.Select(kind => ShapeOf(kind, reduced)).ToArray();
         for (var i = 0; i < profiles.Length; i++)
             for (var j = i + 1; j < profiles.Length; j++)
                 if (profiles[i].Hz == profiles[j].Hz && profiles[i].Chord == profiles[j].Chord
-                    && profiles[i].Noise == profiles[j].Noise && profiles[i].SecondHz == profiles[j].SecondHz)
+                    && profiles[i].Noise == profiles[j].Noise && profiles[i].SecondHz == profiles[j].SecondHz
+                    && shapes[i] == shapes[j])
                     return false;
         return profiles.Length == 8;
     }
 
-    /// <summary>16-bit mono PCM. The noise is seeded per cue kind, so the output is deterministic.</summary>
+    /// <summary>16-bit mono PCM. Pitch follows the cue's glide with continuous phase, a delayed second voice fades in
+    /// rather than switching on, and the noise is seeded per cue kind, so the output is deterministic.</summary>
     public static byte[] Pcm(CueKind kind, bool reduced)
     {
-        var spec = Of(kind, reduced);
+        var spec = Of(kind, reduced); var shape = ShapeOf(kind, reduced);
         var count = Math.Max(1, (int)(spec.Seconds * Rate)); var data = new byte[count * 2]; var random = new Random(kind.GetHashCode());
+        double phase = 0, secondPhase = 0;
         for (var i = 0; i < count; i++)
         {
-            var second = i / (float)Rate;
+            var second = i / (float)Rate; var progress = i / (float)count;
+            var bend = MathF.Pow(shape.Bend, progress);
             var envelope = MathF.Exp(-second / MathF.Max(0.02f, spec.Seconds * 0.55f));
+            if (shape.Pulses > 0) envelope *= 0.5f - (0.5f * MathF.Cos(2 * MathF.PI * shape.Pulses * progress));
+            var tone = (float)Math.Sin(phase);
             var value = spec.Noise
-                ? ((float)(random.NextDouble() * 2 - 1) * 0.35f) + MathF.Sin(2 * MathF.PI * spec.Hz * second) * 0.45f
-                : MathF.Sin(2 * MathF.PI * spec.Hz * second);
-            if (spec.Chord) value = (value * 0.6f) + MathF.Sin(2 * MathF.PI * spec.SecondHz * second) * 0.4f;
+                ? ((float)(random.NextDouble() * 2 - 1) * 0.35f) + tone * 0.45f
+                : tone;
+            if (spec.Chord)
+            {
+                var join = shape.Entry <= 0 ? 1f : Math.Clamp((progress - shape.Entry) / 0.1f, 0f, 1f);
+                value = (value * (1 - (0.4f * join))) + ((float)Math.Sin(secondPhase) * 0.4f * join);
+            }
             Write(data, i, value * envelope * 0.32f);
+            phase += 2 * Math.PI * spec.Hz * bend / Rate;
+            secondPhase += 2 * Math.PI * spec.SecondHz * bend / Rate;
         }
         return data;
     }
